When a scene object these game tests depend on is missing, the tests fail with a bare NullReferenceException. This happens when the object is renamed, is inactive, or the scene did not load. The exception does not say which object was looked up or which scene was active. The duplicate checks for objects carried across scenes have a similar gap: a failure reports only "expected 1, actual 2" and does not say which object was duplicated. A reset that leaves a Player behind is reported as a bare sum.

Failures should name the missing object or component, the active scene, and the offending count. No existing check should become weaker.

Nearly every assertion here reaches the scene through a chain such as `GameObject.Find("CreditsCanvas").GetComponent<Canvas>().enabled`. Many things can break that chain. The object may not exist in the active scene, it may be inactive, a prefab may have been renamed, or a Run script may have stopped one step early. In each case `GameObject.Find` returns null and the next member access throws a NullReferenceException. Xunit then reports the exception and a line number. That points at a line with one to three lookups in it, and the line does not say which scene was loaded. Anyone reading the failure has to reproduce it to learn whether "body", its SpriteRenderer or the sprite itself was the null.

The same is true one step further down the chain. `GetComponent<T>()` returns null when the component is missing, and the failure looks exactly like a missing object. A missing `Animator` on "EditCanvas" and a missing "EditCanvas" are indistinguishable today.

The world-entry test has two more lookups of this kind. `Resources.Load("Player")` is cast straight to GameObject and instantiated. `fat.transform.Find("catContainer/cat-full/legs1")` is dereferenced for `localPosition`. If the prefab path or the child hierarchy changes, the test again throws without naming what it was looking for.

The count checks are the other weak spot. `Assert.Equal(1, Count("Player"))` and `Assert.Equal(1, Count("Dialogue Manager"))` sit next to each other. Each produces the same "Expected: 1, Actual: 2" message, and only the line number tells them apart. The reset test is worse. It asserts `Assert.Equal(0, Count("Player") + Count("Dialogue Manager"))`, so a surviving Player and a surviving Dialogue Manager both show up as "Actual: 1". That is exactly the question a failure there should answer. Say the Player survives the reset and returns to the title screen. The present line reports expected 0, actual 1. Under the new lines the message reads: Expected 0 active "Player" but found 1 in scene "Title Screen".

I want a small set of private static helpers next to `Count`, so each call site stays one readable line. `Require(name)` wraps `GameObject.Find`. It fails through `Assert.True(found != null, message)`, and the message names the object and `SceneManager.GetActiveScene().name`. For example, if "CreditsCanvas" were missing on the title screen, the failure would read: No active object named "CreditsCanvas" in scene "Title Screen". Today the same run gives a NullReferenceException from inside the first credits assertion. `FindComponent<T>(name)` builds on `Require` and checks the component too. Its message names the object and `typeof(T).Name`. `AssertCount(expected, name)` wraps `Count` and puts the name, both numbers and the scene into the message.

I use `Assert.True` with a message rather than `Assert.NotNull`. Xunit's `NotNull` takes no user message. Also, a plain reference null check on a Unity object would pass a destroyed object that Unity's overloaded `==` reports as null. With `found != null` on `GameObject` and `component != null` on a `T` constrained to `Component`, the comparison goes through Unity's operator, which is what the rest of the game code relies on. I keep the names away from the common Unity ones. A method called `RequireComponent` would shadow the attribute type, and a method called `Find` could collide with whatever the `Game` base class exposes.

A single catch-all alternative was possible: one try/catch around each test that rethrows with the scene name. It would still not say which of several lookups on a line failed, so I prefer per-lookup helpers. I also leave the inventory indexing alone. Adding a key check there would mean calling dictionary members this file does not use yet, and a KeyNotFoundException already names the failure mode.

No check gets weaker. Every assertion that compared a value still compares the same value with the same expected result. The credits assertions gain messages that say which button failed to toggle the canvas. `Assert.Null(GameObject.Find("Fader"))` becomes a message-bearing `Assert.True(... == null, ...)`, which checks the same condition through Unity's null semantics. I split the reset test's summed count into one `AssertCount(0, ...)` per name. Counts cannot be negative, so "the sum is zero" and "each is zero" are equivalent, and the split only adds information. `Assert.Single` over `LevelArt` keeps its predicate; only the lookup in front of it changes.

In the world-entry test the fat-cat check now loads the prefab into a local and asserts it is not null before instantiating. The message names the Resources path. The legs lookup becomes a local `Transform` that must be non-null before its `localPosition.x` is compared to -.15f at 3 decimal places. The comparison itself stays the same. The comment about the frame letting the picker apply `FatCat` still holds, because the order of instantiate, set, frame and read is unchanged.

Several source lines repeat across tests, such as the "catline-body-1-0" sprite assertion and the `Count("Player")` check. I change them in both places, so the cat maker test and the world test report missing "body" or "bodyPattern" objects the same way. The comments above the count checks and above `Count` stay accurate. `Require` also finds only active objects, which matches what `Count` documents.

What I want pinned down is that on the happy path every test passes exactly as before. The helpers return the same object or component the old chains reached, and the messages only matter on failure. Breaking any one lookup on purpose, for example by renaming "SceneText", should produce an assertion failure that names "SceneText" and "Fort Pawprint" rather than a NullReferenceException.

A few edge cases remain. `sprite.name` can still throw if a renderer has no sprite. Adding a message there would be a separate concern from finding scene objects, so I leave it. The `Run` scripts and `CurrentGameState` belong to the `Game` base class and stay as they are.

@@ -40,15 +40,45 @@
     /// </summary>
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
+    /// <summary>
+    /// GameObject.Find that fails with the missing name and the active scene, instead of leaving a
+    /// NullReferenceException further down the assertion.
+    /// </summary>
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active object named \"" + name + "\" in scene \"" + SceneManager.GetActiveScene().name + "\".");
+        return found;
+    }
+
+    /// <summary>
+    /// Require plus GetComponent. Fails with the object and component names if either is missing.
+    /// </summary>
+    static T FindComponent<T>(string name) where T : Component
+    {
+        T component = Require(name).GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name + " component in scene \"" + SceneManager.GetActiveScene().name + "\".");
+        return component;
+    }
+
+    /// <summary>
+    /// Count with a message that names the object, so duplicated or leftover objects are identified.
+    /// </summary>
+    static void AssertCount(int expected, string name)
+    {
+        int actual = Count(name);
+        Assert.True(expected == actual, "Expected " + expected + " active \"" + name + "\" but found " + actual + " in scene \"" + SceneManager.GetActiveScene().name + "\".");
+    }
+
     [Fact]
     public void TitleScreenOpensAndClosesTheCreditsAndShowsOneLevelArt()
     {
         Run("click Button-Credits");
-        Assert.True(GameObject.Find("CreditsCanvas").GetComponent<Canvas>().enabled);
+        Assert.True(FindComponent<Canvas>("CreditsCanvas").enabled, "Button-Credits did not enable CreditsCanvas.");
         Run("click Button-CloseCredits\nsend TitleLevelArt ChangeArt");
-        Assert.False(GameObject.Find("CreditsCanvas").GetComponent<Canvas>().enabled);
+        Assert.False(FindComponent<Canvas>("CreditsCanvas").enabled, "Button-CloseCredits did not disable CreditsCanvas.");
         // After ChangeArt exactly one of the level arts may be active, no more and no fewer.
-        Assert.Single(GameObject.Find("TitleLevelArt").GetComponent<TitleLevelArt>().LevelArt, a => a.activeSelf);
+        Assert.Single(FindComponent<TitleLevelArt>("TitleLevelArt").LevelArt, a => a.activeSelf);
     }
 
     [Fact]
@@ -56,9 +86,9 @@
     {
         Run(MakeCat);
         Assert.Equal("CustomizeCat", SceneManager.GetActiveScene().name);
-        Assert.Contains("down", GameObject.Find("GreetingsCanvas").GetComponent<Animator>().triggers);
+        Assert.Contains("down", FindComponent<Animator>("GreetingsCanvas").triggers);
         // Exact sequence: "up" and then "switchColour". Any extra trigger fails the test.
-        Assert.Equal(new[] { "up", "switchColour" }, GameObject.Find("EditCanvas").GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "up", "switchColour" }, FindComponent<Animator>("EditCanvas").triggers);
         cat specs = CurrentGameState.catSpecs;
         // One TypeNext gives body type 1, which is "Fat". Two PatternNext give pattern 2. The
         // sprite names below encode the same values: "catline-body-1-0" and "2-body-1-0".
@@ -69,10 +99,10 @@
         // picker to the pattern, so it became the background and Grey3 became the pattern.
         Assert.Equal(new[] { 0.95f, 0.55f, 0.2f, 1f }, specs.BackgroundColor["body"]);
         Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f }, specs.PatternColor["body"]);
-        Assert.Equal("catline-body-1-0", GameObject.Find("body").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("2-body-1-0", GameObject.Find("bodyPattern").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("PATTERN", GameObject.Find("ColourPickerText").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Contains("Transition", GameObject.Find("Fader").GetComponent<Animator>().triggers);
+        Assert.Equal("catline-body-1-0", FindComponent<SpriteRenderer>("body").sprite.name);
+        Assert.Equal("2-body-1-0", FindComponent<SpriteRenderer>("bodyPattern").sprite.name);
+        Assert.Equal("PATTERN", FindComponent<UnityEngine.UI.Text>("ColourPickerText").text);
+        Assert.Contains("Transition", FindComponent<Animator>("Fader").triggers);
     }
 
     [Fact]
@@ -89,35 +119,39 @@
     public void NewGameEntersFortPawprintAtTheTStoFPExitWearingTheChosenCat()
     {
         Run(MakeCat + "\n" + EnterWorld);
-        GameObject player = GameObject.Find("Player");
         Assert.Equal("Fort Pawprint", SceneManager.GetActiveScene().name);
-        Assert.Equal(GameObject.Find("StartPoint").transform.position, player.transform.position);
+        GameObject player = Require("Player");
+        Assert.Equal(Require("StartPoint").transform.position, player.transform.position);
         // No paired exit is set, so the player is placed at StartPoint.
         Assert.Null(CurrentGameState.PairedExit);
         // The player and the dialogue manager must each exist once after the scene change.
-        Assert.Equal(1, Count("Player"));
-        Assert.Equal(1, Count("Dialogue Manager"));
-        Assert.Null(GameObject.Find("Fader"));
-        Assert.Equal(player.transform, GameObject.Find("MainCameraPlayerFollow").GetComponent<Camera2DFollow>().target);
-        Assert.Equal("FORT PAWPRINT", GameObject.Find("SceneText").GetComponent<UnityEngine.UI.Text>().text);
+        AssertCount(1, "Player");
+        AssertCount(1, "Dialogue Manager");
+        Assert.True(GameObject.Find("Fader") == null, "Fader is still active after Destroy in scene \"" + SceneManager.GetActiveScene().name + "\".");
+        Assert.Equal(player.transform, FindComponent<Camera2DFollow>("MainCameraPlayerFollow").target);
+        Assert.Equal("FORT PAWPRINT", FindComponent<UnityEngine.UI.Text>("SceneText").text);
         Assert.Equal(3, CurrentGameState.inventory[Item.GetItemByName("Old Fish")]);
         Assert.Equal(2, CurrentGameState.inventory[Item.GetItemByName("Lemon Wedge")]);
         Assert.Equal(1, CurrentGameState.inventory[Item.GetItemByName("Nugget's Worn Collar")]);
         Assert.Equal(1, CurrentGameState.inventory[Item.GetItemByName("Sausage's Worn Collar")]);
         Assert.Equal(new[] { "Nugget", "Sausage" }, CurrentGameState.combatants.Select(c => c.Name));
         Assert.Equal(10000, CurrentGameState.shinies);
-        Assert.Equal("catline-body-1-0", GameObject.Find("body").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("catline-body-1-0", FindComponent<SpriteRenderer>("body").sprite.name);
         // Color(r, g, b) has alpha 1, matching the fourth value of the saved arrays.
-        Assert.Equal(new Color(0.95f, 0.55f, 0.2f), GameObject.Find("bodyBackground").GetComponent<SpriteRenderer>().color);
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), GameObject.Find("bodyPattern").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new Color(0.95f, 0.55f, 0.2f), FindComponent<SpriteRenderer>("bodyBackground").color);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), FindComponent<SpriteRenderer>("bodyPattern").color);
 
         // a FatCat moves its legs once, as the fat body does
-        GameObject fat = (GameObject)Object.Instantiate(Resources.Load("Player"));
+        Object prefab = Resources.Load("Player");
+        Assert.True(prefab != null, "Resources.Load(\"Player\") found no prefab.");
+        GameObject fat = (GameObject)Object.Instantiate(prefab);
         // Set on a fresh clone. The frame lets the picker apply it before the leg offset is read.
         fat.GetComponentInChildren<PlayerSpritePicker>().FatCat = true;
         Run("frames 1");
+        Transform legs = fat.transform.Find("catContainer/cat-full/legs1");
+        Assert.True(legs != null, "The Player prefab has no child at \"catContainer/cat-full/legs1\".");
         // Compared to 3 decimal places.
-        Assert.Equal(-.15f, fat.transform.Find("catContainer/cat-full/legs1").localPosition.x, 3);
+        Assert.Equal(-.15f, legs.localPosition.x, 3);
     }
 
     [Fact]
@@ -129,11 +163,13 @@
         CurrentGameState.TimeOfDay = "Night";
         Run("click Button-ResetGame\nframes 1");
         Assert.Equal("Title Screen", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, Count("Player") + Count("Dialogue Manager"));
+        // Checked one by one so a failure says which object survived the reset.
+        AssertCount(0, "Player");
+        AssertCount(0, "Dialogue Manager");
         Assert.Empty(CurrentGameState.combatants);
         Assert.Empty(CurrentGameState.inventory);
         Run(MakeCat + "\n" + EnterWorld);
-        Assert.Equal(1, Count("Player"));
+        AssertCount(1, "Player");
         Assert.Equal(10000, CurrentGameState.shinies);
         Assert.Equal(3, CurrentGameState.inventory[Item.GetItemByName("Old Fish")]);
         Assert.All(CurrentGameState.combatants, c => Assert.Equal(c.MaxHealth, c.Health));
